AddressesLogic can only store a locality as part of a new address. Code that needs just the location for a country, state, city and postal code, say for a region setting or test data, has to create an address row that nobody wants, with an empty street, and read its LocationId. Please add a public CreateLocality that takes the same address object, stores the locality by the same rules and returns the narrowest location's id, or null when there is none, without creating an address. CreateAddress must behave as it does now.

CreateAddress does two jobs in one pass. It walks the locality from country through state and city to postal code, passing each level's id on as the parent of the next, and then it fills in the street fields and calls AddressCreate. The walk is useful by itself, because its result is the id of a location that is found or created under its parent. The only public way to that id, though, is through a method that always writes an address row for a non-null address.

The need is plausible from how the class is used. One shipping test calls CreateAddress for San Francisco and ignores the address that comes back, which is probably a way of making the locality exist. Any code that wants to refer to a city or a state rather than to somebody's address is in the same position: it gets a row with no street as a by-product, and another one every time it asks.

I want the walk to exist once. If CreateLocality had its own copy of the four StoreLocation calls, the two methods could drift apart, and an address and a bare locality with the same names might end up at different locations. So I move the walk into a private StoreLocality that takes an open data context, and both public methods call it. CreateAddress passes the context it already has, so the locality and the address row are still written through the same one, in the same order as today.

The alternative that the code suggests is a flag on CreateAddress that skips the row. I reject it because the method returns an Address, and with the flag set that object would carry a LocationId but no AddressId of a stored row. A caller could easily save that id somewhere by mistake. A separate method returning a nullable long says exactly what was stored, and it leaves the signature that the affiliate, contact and import code calls untouched.

Take an address with Country "United States", CountryCode "US", State "Illinois", StateCode "IL", City "Springfield", PostalCode "62701" and no Street. Today CreateAddress stores the four levels and then a row whose LocationId is that of 62701; calling it twice leaves two such rows. CreateLocality with the same object stores the same four levels, returns the id of 62701 and adds no row, and a second call should find the same locations and return the same id. If City and PostalCode are empty, it returns the id of Illinois, since an empty name keeps the parent.

Two inputs yield no location. For a null address CreateLocality returns null before it opens a context, matching the way CreateAddress treats null as nothing to create. For an address in which no level has a name, the id starts as null and every level hands it on, so the result is null again. That is why the return type is nullable rather than using 0: it is the same value CreateAddress puts in LocationId for such an address. Street and Street2 are not read at all, which the comment on the method should say, and the class comment should no longer speak of addresses only.

A test should pin down that CreateLocality returns the same id as the LocationId from CreateAddress for equal names, that the number of address rows does not change, and that a null or nameless address gives null. One more case with only a country and a state would fix the narrowest-level rule. The existing address tests should need no change. There is also a test accessor that shadows this class; it probably needs nothing for a new public method, but that still has to be checked when the test project is built.

@@ -5,15 +5,15 @@
 namespace Telravex.Acs.Services
 {
     /// <summary>
-    /// Stores service addresses; the locality is kept as a chain of parent locations (country,
-    /// state, city, postal code), each found under its parent or created there.
+    /// Stores service addresses, or only their locality; the locality is kept as a chain of parent
+    /// locations (country, state, city, postal code), each found under its parent or created there.
     /// </summary>
     public static class AddressesLogic
     {
         /// <summary>
         /// Creates a new address row and returns it with its AddressId. Levels without a name are
         /// skipped, so the address points at the narrowest level given. A null address creates
-        /// nothing and gives an address with id 0.
+        /// nothing and gives an address with id 0. Use CreateLocality when only the location is needed.
         /// </summary>
         public static Address CreateAddress(Dto.Addresses.Address address)
         {
@@ -25,11 +25,7 @@
 
             using (var db = new TelravexCommerceServerDataContext())
             {
-                long? locationId = null;
-                locationId = StoreLocation(db, LocationType.Country, address.Country, address.CountryCode, locationId);
-                locationId = StoreLocation(db, LocationType.State, address.State, address.StateCode, locationId);
-                locationId = StoreLocation(db, LocationType.City, address.City, null, locationId);
-                locationId = StoreLocation(db, LocationType.PostalCode, address.PostalCode, null, locationId);
+                var locationId = StoreLocality(db, address);
 
                 dalAddress.Street = address.Street;
                 dalAddress.Street2 = address.Street2;
@@ -38,6 +34,38 @@
             }
 
             return dalAddress;
+        }
+
+        /// <summary>
+        /// Stores the locality of the address without creating an address row and returns the id of
+        /// the narrowest level given. The street lines are ignored. A null address, or one without
+        /// any named level, creates nothing and gives null.
+        /// </summary>
+        public static long? CreateLocality(Dto.Addresses.Address address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            using (var db = new TelravexCommerceServerDataContext())
+            {
+                return StoreLocality(db, address);
+            }
+        }
+
+        /// <summary>
+        /// Stores the levels of the address from country down to postal code, each under the one
+        /// before, and returns the id of the narrowest; null when no level has a name.
+        /// </summary>
+        private static long? StoreLocality(TelravexCommerceServerDataContext db, Dto.Addresses.Address address)
+        {
+            long? locationId = null;
+            locationId = StoreLocation(db, LocationType.Country, address.Country, address.CountryCode, locationId);
+            locationId = StoreLocation(db, LocationType.State, address.State, address.StateCode, locationId);
+            locationId = StoreLocation(db, LocationType.City, address.City, null, locationId);
+            locationId = StoreLocation(db, LocationType.PostalCode, address.PostalCode, null, locationId);
+            return locationId;
         }
 
         /// <summary>
